Leaving a screen's detail view always shows the application detail that was stored last. If the screen was opened from anywhere else, that can be another application, or nothing at all. Going back should always land on the application the screen belongs to.

ShowViewScreenDetail receives the edit application and revision that own the screen, yet it wires its return callback to DoActionReturnBackToApplicationDetailView, which ignores both. The method's own comment admits that the callback shows the last stored application-detail view model and only expects the view to be opened from one. Nothing in the method checks that expectation, so the stored view model is trusted even when it has nothing to do with the screen being shown.

Take a stored detail for application A while the start view is the current content, and a call that opens a screen of application B. Under the present lines, going back puts A's detail on display. If no detail has been stored yet, the same step leaves the content null. With the new behaviour both cases end on a detail for B, built from the arguments the method was given. When A's detail is the current content and one of A's screens is opened, going back still uses the existing callback and the same stored view model.

The simplest alternative is to rebuild the application detail on every return, but that would discard whatever state the user had in the view they came from. Restoring whichever content was there before is another option, but it could land on the start view, which contradicts a callback named for the application detail. So I keep the stored view model when it really is the current content, and go through ShowViewApplicationDetail otherwise. That method should probably also wire the way back to the start view, so the rebuilt detail behaves like any other.

The check has to read ContentVM before the screen detail replaces it; afterwards it could never match. It also needs the stored view model to be non-null, or an empty content and an empty field would count as equal. Opening one screen directly from another now rebuilds the detail on return, which costs view state but shows the right application. Tests should pin three cases: opened from the stored detail gives back the same instance, opened with another application stored gives a detail for the screen's own application, and opened with nothing stored gives a non-null detail. The comment needs rewording too, since its description of the callback no longer holds.

@@ -231,8 +231,10 @@
 
 
         /// <summary>
-        /// This view model is not stored. Its return callback shows the last stored
-        /// application-detail view model, so this view is expected to be opened from one.
+        /// This view model is not stored. When it is opened from the stored application-detail
+        /// view model, its return callback shows that same instance again. Otherwise the stored one
+        /// may be missing or belong to another application, so the callback builds the detail view
+        /// of the application given here.
         /// </summary>
         public ViewModelBase ShowViewScreenDetail(EditApplication editApplication, EditApplicationRev editApplicationRev, Screen screen)
         {
@@ -242,9 +244,19 @@
 
             var screenDetailVM = new ScreenDetailVM(editApplication, editApplicationRev, application, applicationRev, screen);
 
+            // Must be checked before the content is replaced.
+            bool openedFromApplicationDetail = _applicationDetailVM != null && _mainVM.ContentVM == _applicationDetailVM;
+
             _mainVM.ContentVM = screenDetailVM;
 
-            screenDetailVM.ActionReturnBackToApplicationDetailView = DoActionReturnBackToApplicationDetailView;
+            if (openedFromApplicationDetail)
+            {
+                screenDetailVM.ActionReturnBackToApplicationDetailView = DoActionReturnBackToApplicationDetailView;
+            }
+            else
+            {
+                screenDetailVM.ActionReturnBackToApplicationDetailView = () => ShowViewApplicationDetail(editApplication, editApplicationRev);
+            }
             return _mainVM.ContentVM;
         }
 
